When a complete spheroid task result is turned into its persistable state, the background image and background histogram of each color channel always go along whenever the channel has them. Background images are probably the bulkiest of that data, and a caller who needs only the measurements has no way to leave them out. Let callers choose, when building the state, whether it carries both image and histogram, the histogram only, or neither, for both color channels alike. States built the way they are today must come out exactly as before, and the set of stored fields must not change.

The constructor that takes a SphTaskResult decides on its own what is kept. For the first color channel it converts c.Background through ImageBytesAndFileTypeState.FromFi16GrayAndSaveFormat whenever that background is not null, and then it assigns c.BackgroundSubHistogram to C1BackgroundSubHistogram without any condition. The second channel does the same with C2Background and C2BackgroundSubHistogram. Nothing in the signature lets a caller influence this, so the only way to get a lighter state is to build the full one and set fields to null afterwards, once the conversion has already been paid for.

The need is therefore a choice made at construction. A boolean for the image would be the shortest form, but the background consists of two things that differ in weight: a whole image, and a list of uint counts. Someone who drops the image may well want to keep the histogram, and someone who wants measurements only may want neither. Two booleans would allow an image without its histogram, a combination I see no use for, and would read poorly at the call site. A small enum with three named values covers the useful cases and says what it means where it is used.

I put the enum inside SphTaskResultState, because it describes only what goes into this state, and nesting it avoids claiming another name in the namespace. The full choice, ImageAndHistogram, comes first, so the default value of the type is also today's behaviour. The existing one-argument constructor stays and delegates to the new one with that value. SphTaskResult builds its state with new SphTaskResultState(this), and that call still compiles and still gets the image and the histogram of both channels.

An optional parameter on the present constructor would look simpler, but it would replace the one-argument signature in the compiled class. Code built against the old one would then need rebuilding, and anything that finds the constructor by its parameter list would miss it. A separate overload avoids both at the price of an empty body.

Because this class is a persisted form, I leave its fields alone. It is tempting to record in the state which parts were asked for, but that would add something to the saved shape that existing readers do not expect. The parts that are left out simply remain null. That is already a legal condition today: C1Background is null when the channel has no background, and the comment beside the histogram assignment says that reference may be null. The cost is that a reader cannot tell a part that was left out from one the channel never had, so I state that in the comment on the new constructor and at the top of the file.

Take a complete result whose first channel has a background image and the histogram 4, 9, 2. Under the present lines C1Background holds the converted image and C1BackgroundSubHistogram refers to that list, whatever the caller wants. Under the new lines ImageAndHistogram gives precisely that. HistogramOnly leaves C1Background null and still refers to the same list, and None leaves both null. If the channel has no background image but does have the list, ImageAndHistogram and HistogramOnly give the same outcome, a null image and the list.

The choice is tested before c.Background is looked at, so when the image is not wanted neither the background nor the conversion is touched. The histogram is still stored by reference rather than copied, as it is now. The choice has no say in whether Color1 or Color2 is written: that still depends on HasCompletePersistanceMaskItemSet, and the assertion on inconsistent mask items runs before any background handling, whichever value is passed. A result that is not complete keeps only its status, so the choice has no effect there.

Two comments have to follow the behaviour. The one in the Color1 block says the background fields are still filled when Color1 stays null, which now holds only as far as the caller asks for them. The description at the top says the background data is stored in separate fields, and it should mention that a caller can have it left out. The Color2 block gets the same two conditions, since an option that worked for one channel only would be worse than none.

Tests should pin the one-argument constructor against the two-argument one with ImageAndHistogram, field by field. They should then check HistogramOnly and None on a result where both channels have an image and a histogram, so that a slip between the C1 and C2 fields shows up. One more case is worth having: a channel without a complete mask item set, built with HistogramOnly, should give a null channel state, a null image and the histogram still in place.

@@ -2,7 +2,9 @@
  * Persistable form of SphTaskResult. The status is always copied, while channel data is stored
  * only for complete results. A color channel's state is written only when its labels, objects and
  * metrics are all present. Its background image and background histogram are stored in separate
- * fields, even when the channel state is skipped.
+ * fields, even when the channel state is skipped. A caller can have the background images, or both
+ * the images and the histograms, left out. The state does not record that choice: the fields that
+ * were left out are null.
  */
 using Solletra.Drawing;
 using Solletra.IncuCyte.Models.Domain.Analysis.TaskResults;
@@ -14,6 +16,17 @@
 {
 	public class SphTaskResultState : JobTaskResultState
 	{
+		// Selects which background data of the color channels goes into the state.
+		public enum BackgroundParts
+		{
+			// The background image and its histogram, as far as the channel has them.
+			ImageAndHistogram,
+			// The histogram alone. C1Background and C2Background stay null.
+			HistogramOnly,
+			// Neither of them. All four background fields stay null.
+			None
+		}
+
 		public SphBrightFieldChannelTaskResultState BrightField;
 		public SphColorChannelTaskResultState Color1;
 		public ImageBytesAndFileTypeState C1Background;
@@ -28,6 +41,13 @@
 		}
 
 		public SphTaskResultState(SphTaskResult result)
+			: this(result, BackgroundParts.ImageAndHistogram)
+		{
+		}
+
+		// backgroundParts applies to both color channels and affects only their background fields.
+		// A part that is left out looks the same as one the channel never had: its field is null.
+		public SphTaskResultState(SphTaskResult result, BackgroundParts backgroundParts)
 		{
 			Status = result.Status.TypeCode;
 			// A result that is not complete keeps only its status, and every channel field stays
@@ -42,7 +62,8 @@
 				if (c != null)
 				{
 					// For example, if ColorObjects is null, Color1 stays null, but C1Background
-					// and C1BackgroundSubHistogram are still filled from the channel.
+					// and C1BackgroundSubHistogram are still filled from the channel, as far as
+					// backgroundParts asks for them.
 					if (c.HasCompletePersistanceMaskItemSet)
 					{
 						Color1 = new SphColorChannelTaskResultState(c);
@@ -51,9 +72,15 @@
 					{
 						SnAssert.IsFalse(c.HasInconsistentPersistanceMaskItemSet);
 					}
-					if (c.Background != null) C1Background = ImageBytesAndFileTypeState.FromFi16GrayAndSaveFormat(c.Background, true);
-					// Stores the same list reference, which may be null.
-					C1BackgroundSubHistogram = c.BackgroundSubHistogram;
+					if (backgroundParts == BackgroundParts.ImageAndHistogram && c.Background != null)
+					{
+						C1Background = ImageBytesAndFileTypeState.FromFi16GrayAndSaveFormat(c.Background, true);
+					}
+					if (backgroundParts != BackgroundParts.None)
+					{
+						// Stores the same list reference, which may be null.
+						C1BackgroundSubHistogram = c.BackgroundSubHistogram;
+					}
 				}
 			}
 			{ //Color2
@@ -70,11 +97,14 @@
 					{
 						SnAssert.IsFalse(c.HasInconsistentPersistanceMaskItemSet);
 					}
-					if (c.Background != null)
+					if (backgroundParts == BackgroundParts.ImageAndHistogram && c.Background != null)
 					{
 						C2Background = ImageBytesAndFileTypeState.FromFi16GrayAndSaveFormat(c.Background, true);
 					}
-					C2BackgroundSubHistogram = c.BackgroundSubHistogram;
+					if (backgroundParts != BackgroundParts.None)
+					{
+						C2BackgroundSubHistogram = c.BackgroundSubHistogram;
+					}
 				}
 			}
 		}
